Several rule checks in the rules tests pass without proving the rule they name, so a broken engine would slip through. "No roll after right of way" is checked without showing a roll was allowed before. The driving ace's immunity is only checked while the table is stopped, never once it rolls again. Repair is only seen as a drop, never as a remedy. The memory weights are never compared with the state before remembering. The 1000-mile finish is predicted but never reached. Each claim should be pinned on both sides of the card that is meant to change it.

The fixture walks `Table`, `Player.AvailableDecision` and `CardMemory.Weight` through fixed sequences of `applyCard` and `Memory` calls. Several assertions only show one side of a change. A test that claims a card changes an answer has to show the answer before and after. Otherwise a regression that gives the "after" answer all the time still passes.

The clearest case is the `limited` table. Its comment says no roll is allowed after right of way. The code applies a speed limit, checks end of limit and gasoline, plays right of way, and asserts that a roll is refused. Nothing shows that a roll was accepted just before. If the engine refused a roll on any speed-limited table, the check would still pass and right of way would have done nothing. A fresh table accepts a roll, as the first assertions of the same test show. A speed limit lives on the speed pile, not the battle pile. So the same table should still accept a roll and still be unable to move until right of way arrives. I assert both before the safety. After it I assert that the table moves, that the limit is flagged invalid and no longer limits, and that end of limit has nothing left to lift. These mirror what the right-of-way test already asserts for a rolling table.

The distance sequence has a smaller gap. The comment says that at 950 a 50 "reaches exactly 1000" and a 75 overshoots, but only `canApplyDistanceCard` is consulted. I now apply the 50 and assert `Distance` is 1000. Then I check that even a 25, giving 1025, and another 50, giving 1050, are refused. That turns the overshoot rule from a single example at 950 into a stated limit at the finish. The accident that follows is applied with `applyCard`. The hazard and remedy assertions after it concern the battle pile, so the extra 50 should not disturb them.

The driving ace part is the most misleading. The ace goes over the accident, and the test asserts that an accident is refused while `canMove` is still false. The flat tire assertion right after shows this engine does accept hazards on that stopped table, so the check is not empty. But immunity matters most when the table is moving again and would normally take any hazard. The test reaches that state with right of way and then checks only the roll. I add hazard checks there. An accident is still refused because of the ace. A stop and a speed limit are refused because of right of way; the right-of-way test shows the limit refusal. A flat tire stays open because neither safety covers it.

The right-of-way test itself only shows what right of way cancels, never what it leaves alone. On the moving table I assert that a stop is refused and an accident is still accepted. I then apply the accident and assert the table stops with `MoveDeziredCard` equal to `REMEDY_CARD_REPAIR`, the same answer the first test gets for an accident. I then apply the repair. With right of way on the table it should roll on without a roll card, and a 100 should still be accepted because the limit stays cancelled. This pins right of way as lasting protection, not a one-time clear of the pile. The ordering assumption, that repair over an accident leaves the table moving when right of way is held, follows from the first test. There right of way alone turns an ace-cancelled accident into movement.

I considered a separate fact for each of these scenarios instead of extending the sequences. The file's style is one sequence per fact, with state carried only along that sequence as its header says. Every gap here is a missing "before" or "after" around a step the sequence already takes. Extending in place keeps the before and after next to each other.

In `AvailableDecisionFollowsBothTables` the repair in slot 4 is called a drop because "repair has nothing to fix". That is asserted only on a fresh, stopped table. A mapping that never returns `CARD_DECISION_REMEDY` for repair would pass. The safety in slot 3 is checked only before the tables roll. After both rolls I assert the safety is still `CARD_DECISION_SAFETY` and repair is still a drop. Then I apply an accident to the own table.

After that accident, repair should map to `CARD_DECISION_REMEDY`, as the roll did in slot 2 while the table was stopped. The 100 in slot 0 should fall back to a drop because the stopped table refuses distance. The roll should stay a drop because the table test shows a roll is refused under an accident. The stop in slot 1 should still be an attack, since only the own table changed. Each of these follows from a `Table` answer the fixture already asserts, mapped the way the existing decision checks map them.

Some example values. Today the `limited` table has only `canApplyRemedyCard(ROLL)` false after right of way. Under the new lines the same call must first return true with the limit alone, then false once right of way is down. Today slot 4 of the decision test yields `CARD_DECISION_DROP` in every state the test builds. Under the new lines it yields `CARD_DECISION_DROP` on the fresh and rolling tables and `CARD_DECISION_REMEDY` after the accident.

`MemoryWeightRanksCardsByWhatIsLeft` has the same one-sided shape twice. The weight of 100 reads 75 after three remembered 100s, but the fresh weight of 100 is never read. If memory ignored 100s and the fresh weight happened to be 75, the test would pass. I assert that the fresh weight of 100 is not 75 before remembering any. I keep the existing fresh values for 25, 200 and the driving ace as they are.

The other memory claim is that repair reads `Card.MOST_USELESS` "after a third" accident. The code checks repair only after the third. A memory that wrote repair off after four remembered repairs, or after any accident, would pass. Between the second and third accident I assert that repair is not `Card.MOST_USELESS`. The third accident stays the step that makes repair useless. I also update the comments above both spots so they describe what is compared.

Edge cases: applying the final 50 changes `Distance` to 1000 before the accident. Only battle-pile answers are asserted after it, so that is safe. The extra hazard checks at the end of the first test call only `canApplyHazardCard` and do not apply anything. In the decision test the accident goes on `own`, so `enemy` keeps rolling and the stop stays an attack. Every new call except `Assert.NotEqual` is a member the file already uses in the same way. No new card types are used, so nothing needs an import.

All existing assertions stay and keep their expected values. The sequences are only lengthened after or between them, and no check is loosened. The comments I touch are the ones whose claims are now shown on both sides: the limited-table comment, the memory comments, and a few new lines for the added steps.

@@ -46,14 +46,21 @@
 			Assert.True(t.canApplyHazardCard(C(T.HAZARD_CARD_SPEED_LIMIT)));
 			Assert.False(t.canApplyDistanceCard(C(T.DISTANCE_CARD_25)));
 
-			// With an empty battle pile only end of limit goes on a speed limit, and no roll is
-			// allowed after right of way.
+			// With an empty battle pile only end of limit goes on a speed limit. The limit does not
+			// touch the battle pile, so a roll is still accepted until right of way is played;
+			// after it the table moves without one, the limit is cancelled and no roll is allowed.
 			Table limited = new Table();
 			limited.applyCard(C(T.HAZARD_CARD_SPEED_LIMIT));
 			Assert.True(limited.canApplyRemedyCard(C(T.REMEDY_CARD_END_OF_LIMIT)));
 			Assert.False(limited.canApplyRemedyCard(C(T.REMEDY_CARD_GASOLINE)));
+			Assert.True(limited.canApplyRemedyCard(C(T.REMEDY_CARD_ROLL)));
+			Assert.False(limited.canMove);
 			limited.applyCard(C(T.SAFETY_CARD_RIGHT_OF_WAY));
+			Assert.True(limited.canMove);
+			Assert.True(limited.isInvalidSpeedLimitCard);
+			Assert.False(limited.SpeedLimited);
 			Assert.False(limited.canApplyRemedyCard(C(T.REMEDY_CARD_ROLL)));
+			Assert.False(limited.canApplyRemedyCard(C(T.REMEDY_CARD_END_OF_LIMIT)));
 
 			t.applyCard(C(T.REMEDY_CARD_ROLL));
 			Assert.True(t.canMove);
@@ -80,6 +87,12 @@
 			Assert.Equal(950, t.Distance);
 			Assert.True(t.canApplyDistanceCard(C(T.DISTANCE_CARD_50)));
 			Assert.False(t.canApplyDistanceCard(C(T.DISTANCE_CARD_75)));
+			t.applyCard(C(T.DISTANCE_CARD_50));
+			// At exactly 1000 every distance card, even the 25 giving 1025, would overshoot and
+			// is refused.
+			Assert.Equal(1000, t.Distance);
+			Assert.False(t.canApplyDistanceCard(C(T.DISTANCE_CARD_25)));
+			Assert.False(t.canApplyDistanceCard(C(T.DISTANCE_CARD_50)));
 
 			t.applyCard(C(T.HAZARD_CARD_ACCIDENT));
 			Assert.False(t.canMove);
@@ -101,6 +114,13 @@
 			t.applyCard(C(T.SAFETY_CARD_RIGHT_OF_WAY));
 			Assert.True(t.canMove);
 			Assert.False(t.canApplyRemedyCard(C(T.REMEDY_CARD_ROLL)));
+			// Now that the table rolls again the immunities matter: the accident is still refused
+			// thanks to the driving ace, right of way refuses stop and speed limit, and flat tire,
+			// covered by neither, stays open.
+			Assert.False(t.canApplyHazardCard(C(T.HAZARD_CARD_ACCIDENT)));
+			Assert.False(t.canApplyHazardCard(C(T.HAZARD_CARD_STOP)));
+			Assert.False(t.canApplyHazardCard(C(T.HAZARD_CARD_SPEED_LIMIT)));
+			Assert.True(t.canApplyHazardCard(C(T.HAZARD_CARD_FLAT_TIRE)));
 		}
 
 		[Fact]
@@ -121,6 +141,17 @@
 			Assert.False(t.SpeedLimited);
 			Assert.True(t.canApplyDistanceCard(C(T.DISTANCE_CARD_100)));
 			Assert.False(t.canApplyHazardCard(C(T.HAZARD_CARD_SPEED_LIMIT)));
+			// Right of way keeps refusing a stop on the moving table but does not cover an
+			// accident, which still lands and stops it again.
+			Assert.False(t.canApplyHazardCard(C(T.HAZARD_CARD_STOP)));
+			Assert.True(t.canApplyHazardCard(C(T.HAZARD_CARD_ACCIDENT)));
+			t.applyCard(C(T.HAZARD_CARD_ACCIDENT));
+			Assert.False(t.canMove);
+			Assert.Equal(T.REMEDY_CARD_REPAIR, t.MoveDeziredCard);
+			// After the repair the table rolls on without a roll card, still at full speed.
+			t.applyCard(C(T.REMEDY_CARD_REPAIR));
+			Assert.True(t.canMove);
+			Assert.True(t.canApplyDistanceCard(C(T.DISTANCE_CARD_100)));
 		}
 
 		[Fact]
@@ -149,6 +180,18 @@
 			Assert.Equal(D.CARD_DECISION_DISTANCE, p.AvailableDecision(0));
 			Assert.Equal(D.CARD_DECISION_ATTACK, p.AvailableDecision(1));
 			Assert.Equal(D.CARD_DECISION_DROP, p.AvailableDecision(2));
+			// The safety is still played, and repair is still dropped on a rolling table with no
+			// accident to fix.
+			Assert.Equal(D.CARD_DECISION_SAFETY, p.AvailableDecision(3));
+			Assert.Equal(D.CARD_DECISION_DROP, p.AvailableDecision(4));
+
+			own.applyCard(C(T.HAZARD_CARD_ACCIDENT));
+			// An accident on the own table turns repair into the remedy and stops distance and
+			// roll, while the stop still attacks the rolling enemy.
+			Assert.Equal(D.CARD_DECISION_DROP, p.AvailableDecision(0));
+			Assert.Equal(D.CARD_DECISION_ATTACK, p.AvailableDecision(1));
+			Assert.Equal(D.CARD_DECISION_DROP, p.AvailableDecision(2));
+			Assert.Equal(D.CARD_DECISION_REMEDY, p.AvailableDecision(4));
 		}
 
 		[Fact]
@@ -201,11 +244,12 @@
 		public void MemoryWeightRanksCardsByWhatIsLeft()
 		{
 			CardMemory m = new CardMemory();
-			// A fresh memory gives these weights; after three 100s are remembered the weight of
-			// 100 reads 75.
+			// A fresh memory gives these weights, and the fresh weight of 100 is not 75; only
+			// after three 100s are remembered does the weight of 100 read 75.
 			Assert.Equal(140, m.Weight(T.DISTANCE_CARD_25));
 			Assert.Equal(0, m.Weight(T.DISTANCE_CARD_200));
 			Assert.Equal(-100, m.Weight(T.SAFETY_CARD_DRIVING_ACE));
+			Assert.NotEqual(75, m.Weight(T.DISTANCE_CARD_100));
 			for (int i = 0; i < 3; ++i)
 				m.Memory(C(T.DISTANCE_CARD_100));
 			Assert.Equal(75, m.Weight(T.DISTANCE_CARD_100));
@@ -214,9 +258,10 @@
 				m.Memory(C(T.REMEDY_CARD_REPAIR));
 			m.Memory(C(T.HAZARD_CARD_ACCIDENT));
 			m.Memory(C(T.HAZARD_CARD_ACCIDENT));
-			// Two remembered accidents give accident weight 50; after a third, repair reads
-			// Card.MOST_USELESS.
+			// Two remembered accidents give accident weight 50 and repair is not yet written off;
+			// only after the third does repair read Card.MOST_USELESS.
 			Assert.Equal(50, m.Weight(T.HAZARD_CARD_ACCIDENT));
+			Assert.NotEqual(Card.MOST_USELESS, m.Weight(T.REMEDY_CARD_REPAIR));
 			m.Memory(C(T.HAZARD_CARD_ACCIDENT));
 			Assert.Equal(Card.MOST_USELESS, m.Weight(T.REMEDY_CARD_REPAIR));
 		}
